Every screen fade in the player manager runs at a fixed speed. Fading to black always takes about half a second. Clearing the screen takes about half a second after a save-point fade, a teleport or a free-roam death, and about a second after a mission success or a refused mission. To change any of these, a designer has to edit the numbers inside each fade loop, and there are several copies. I want these fade times to be settable per scene in the inspector. The current defaults should give exactly the fades players see today, and a time of zero should cut to black or back instantly.

The manager has five separate fade implementations, and each owns its own copy of the alpha loop. BlackPanelIE handles BlackPanel(true) and BlackPanel(false). BlackScreenTransformIE fades in and out around a teleport. MissionSuccessIE, RefuseMissionIE and DeathIE each start with their own fade to black, and the first two also clear the screen themselves. The step size is written as a literal in every loop. Most fade-ins add `Time.unscaledDeltaTime * 2` per step. The death fade adds `d * 2`. The mission success and refusal fade-outs subtract `d`. The speed is therefore spread over nine loops, and nothing outside the code can adjust it.

The literals encode only two speeds. Multiplying by 2 means two alpha per second, which is the half-second fade that the BlackPanelIE comment describes. Subtracting the captured `d` once per wait of about `d` means one alpha per second, which is the roughly one-second clear that the MissionSuccessIE comment works out. The design intent is therefore a fade-in time, a normal fade-out time, and a slower fade-out after mission ends. I plan to expose exactly those three values as public serialized floats in their own "Screen Fade" header group: fadeInTime defaulting to 0.5, fadeOutTime defaulting to 0.5, and missionFadeOutTime defaulting to 1.

I considered using a single duration for every fade. That would change what players see today, because the mission fade-outs are deliberately twice as slow as the rest. Collapsing them would either speed those up or slow everything else down. I also considered pulling the loops into one shared helper coroutine that each sequence yields on. I am leaving the loops inline. StopDeath cancels the death sequence with StopCoroutine(deathIE), and I do not want to rely on how a nested enumerator behaves when its outer coroutine is stopped. BlackPanel's own blackPanelCor handling would also become harder to follow. Only the step expression in each loop has to change.

To keep the conversion in one place, I plan a small private method, FadeStep(delta, duration), that returns `delta / duration`. Every loop calls it, passing whichever delta it already uses along with the relevant duration. The unscaled loops pass Time.unscaledDeltaTime. DeathIE and the mission fade-outs pass the captured `d`. Each loop keeps its own timing model this way. DeathIE still steps by the captured delta and waits in scaled time. The mission fade-outs still step by `d` while waiting `d` in realtime. Only the rate becomes configurable.

The defaults have to reproduce today's numbers exactly, not approximately. Dividing by 0.5 gives the same floating-point result as multiplying by 2, because 0.5 is a power of two. Dividing by 1 returns `d` unchanged. With the defaults, every loop therefore computes bit-for-bit the same alpha sequence as now. For example, a BlackPanel(true) call on a frame where the unscaled delta is 0.02 adds 0.04 per step today, and FadeStep(0.02, 0.5) also returns 0.04. A mission success fade-out with d = 0.02 subtracts 0.02 per step today, and FadeStep(0.02, 1) returns 0.02. Both finish after the same number of steps as before.

With non-default values the durations scale as a designer would expect. Setting fadeInTime to 1 makes the same 0.02 frame add 0.02 per step, so BlackPanel(true) needs about 50 steps, roughly a second of realtime. Setting missionFadeOutTime to 2 with d = 0.02 gives a step of 0.01. The post-mission clear then takes about 100 waits, roughly two seconds, while time is already running again.

The zero and negative case needs a deliberate rule, because a plain division would produce an infinite or negative step. A negative step in a fade-in loop would never reach 1 and would hang the sequence. FadeStep returns 1 whenever duration is zero or less. A fade-in then jumps from 0 straight to full black in one step and leaves the loop after a single wait. A fade-out drops from 1 to 0 the same way. BlackPanel(false) then deactivates the panel as before. This gives the instant cut that the task asks for, and it does not need a separate validation pass.

Each field is tied to the callers that use it. fadeInTime covers BlackPanel(true), the teleport fade-in, and the fades to black in mission success, mission refusal and death. fadeOutTime covers BlackPanel(false) and the teleport fade-out. The end of the free-roam death path calls BlackPanel(false), so that fade-out also uses fadeOutTime. So does the first-play cutscene ending. The mission flow probably calls BlackPanel(false) from the repeat-mission manager after a restart, and that fade picks up fadeOutTime as well. missionFadeOutTime covers only the two inline fade-outs at the ends of MissionSuccessIE and RefuseMissionIE. I will state this mapping in the field summaries so a designer knows which knob affects which moment.

The waits stay untouched. Every loop still waits `d` per step, in realtime or in scaled time as it does now. Only the alpha step depends on the new fields. This matters most in DeathIE. There the fade runs in scaled time after the mission branch may have resumed it through RepeatMis, and the duration is now measured in scaled seconds, the same as before. The 0.5 s hold in BlackScreenTransformIE is a pause, not a fade, so it keeps its fixed value.

Several comments state fixed durations that become wrong once the speed is configurable. The BlackPanelIE comment says a full fade takes about 0.5 s. The MissionSuccessIE comment says the clear takes about one second. The DeathIE comment says its fade takes about 0.5 s of scaled time. I will rewrite each one to describe the step in terms of the relevant field and keep the example values as the default case. I will also extend the BlackPanel summary to say which fields set the durations.

Nothing public changes shape. BlackPanel, BlackScreenTransform, MissionSuccess, RefuseMission and Death keep their signatures. RepeatMissionManager's BlackPanel(false) and TrailerDeath's Death() still compile and get today's visual result with the defaults. The three new fields only add inspector entries to the component. Existing scenes pick up the default values when they deserialize, so saved scenes keep their current behaviour without any migration. No PlayerPrefs key is touched.

One subtlety remains. Each fade still resets blackTime to 0 or 1 at its start, whatever the panel currently shows, and BlackPanel still stops only the coroutine it started itself. Overlapping fades therefore behave as they do today. A slower configured fade only makes an overlap last longer. Coordinating overlapping fades is outside this task, and I am keeping the existing rule that the last writer of blackTime wins.

A test should fix three behaviours. First, FadeStep with the default durations returns exactly twice the delta for 0.5 and exactly the delta for 1, so that the defaults stay pixel-identical. Second, a duration of 0 or below returns 1, and a BlackPanel(true) then reaches full alpha after one step while BlackPanel(false) hides the panel after one step. Third, changing missionFadeOutTime alters only the clear after MissionSuccess and RefuseMission and leaves BlackPanel(false) unchanged, and the same holds in reverse for fadeOutTime.

In the class, the new group sits right after the existing private coroutine handles. It is declared with the same Header and Space style as the "UI Manager" group, so the layout stays consistent with the rest of the component.

@@ -123,6 +123,24 @@
         /// </summary>
         IEnumerator deathIE;
 
+        /// <summary>
+        /// Seconds every fade to black takes: BlackPanel(true), BlackScreenTransform and the
+        /// mission success, mission refusal and death sequences. The default of 0.5 is the former
+        /// fixed rate of two alpha per second. Zero or less cuts to black in one step.
+        /// </summary>
+        [Header("Screen Fade"), Space(10)]
+        public float fadeInTime = 0.5f;
+        /// <summary>
+        /// Seconds BlackPanel(false) and BlackScreenTransform take to clear the screen again, which
+        /// also covers the end of a free-roam death. Zero or less clears in one step.
+        /// </summary>
+        public float fadeOutTime = 0.5f;
+        /// <summary>
+        /// Seconds the screen takes to clear at the end of a mission success or refusal. The
+        /// default of 1 keeps the former slower fade. Zero or less clears in one step.
+        /// </summary>
+        public float missionFadeOutTime = 1f;
+
         public GameObject tankPref;
         public Transform tankPos;
 
@@ -507,9 +525,9 @@
         }
 
         /// <summary>
-        /// true fades to black and false fades from black and then hides the panel. It stops only
-        /// the fade that BlackPanel itself started last; the transform, mission and death fades are
-        /// not tracked here.
+        /// true fades to black over fadeInTime and false fades from black over fadeOutTime and
+        /// then hides the panel. It stops only the fade that BlackPanel itself started last; the
+        /// transform, mission and death fades are not tracked here.
         /// </summary>
         public void BlackPanel(bool up) {
             if (blackPanelCor != null) {
@@ -519,10 +537,21 @@
             StartCoroutine(blackPanelCor);
         }
 
+        /// <summary>
+        /// Alpha change for one fade step of length delta when the whole fade should last duration
+        /// seconds. A duration of zero or less makes the fade finish in a single step.
+        /// </summary>
+        float FadeStep(float delta, float duration) {
+            if (duration <= 0) {
+                return 1;
+            }
+            return delta / duration;
+        }
+
         IEnumerator BlackPanelIE(bool up) {
             // d is the frame delta captured at the start and is used as the wait interval. Alpha
-            // moves by twice the current unscaled delta per step, so a full fade takes about 0.5
-            // s.
+            // moves by the current unscaled delta divided by fadeInTime or fadeOutTime per step,
+            // so a full fade takes about that many seconds (0.5 s with the defaults).
             float d = Time.unscaledDeltaTime;
 
             // Each fade starts from fully clear or fully black, whatever the panel's current alpha
@@ -534,7 +563,7 @@
 
             if (up) {
                 while (blackTime < 1) {
-                    blackTime += (Time.unscaledDeltaTime * 2);
+                    blackTime += FadeStep(Time.unscaledDeltaTime, fadeInTime);
                     black.a = blackTime;
                     blackPanel.color = black;
                     yield return new WaitForSecondsRealtime(d);
@@ -542,7 +571,7 @@
             }
             else {
                 while (blackTime > 0) {
-                    blackTime -= (Time.unscaledDeltaTime * 2);
+                    blackTime -= FadeStep(Time.unscaledDeltaTime, fadeOutTime);
                     black.a = blackTime;
                     blackPanel.color = black;
                     yield return new WaitForSecondsRealtime(d);
@@ -566,7 +595,7 @@
             blackPanel.color = black;
             blackTime = 0;
             while (blackTime < 1) {
-                blackTime += (Time.unscaledDeltaTime * 2);
+                blackTime += FadeStep(Time.unscaledDeltaTime, fadeInTime);
                 black.a = blackTime;
                 blackPanel.color = black;
                 yield return new WaitForSecondsRealtime(d);
@@ -580,7 +609,7 @@
             yield return new WaitForSecondsRealtime(0.5f);
             blackTime = 1;
             while (blackTime > 0) {
-                blackTime -= (Time.unscaledDeltaTime * 2);
+                blackTime -= FadeStep(Time.unscaledDeltaTime, fadeOutTime);
                 black.a = blackTime;
                 blackPanel.color = black;
                 yield return new WaitForSecondsRealtime(d);
@@ -682,7 +711,7 @@
             blackPanel.color = black;
             blackTime = 0;
             while (blackTime < 1) {
-                blackTime += (Time.unscaledDeltaTime * 2);
+                blackTime += FadeStep(Time.unscaledDeltaTime, fadeInTime);
                 black.a = blackTime;
                 blackPanel.color = black;
                 yield return new WaitForSecondsRealtime(d);
@@ -727,12 +756,13 @@
 
             yield return new WaitForSecondsRealtime(0.5f);
 
-            // Time resumes before the fade-out. Alpha drops by d per wait of about d, so with d =
-            // 0.02 the fade takes roughly 50 steps, about one second.
+            // Time resumes before the fade-out. Alpha drops by d / missionFadeOutTime per wait of
+            // about d, so the fade takes about missionFadeOutTime seconds; with d = 0.02 and the
+            // default of 1 that is roughly 50 steps.
             Time.timeScale = 1;
             blackTime = 1;
             while (blackTime > 0) {
-                blackTime -= (d);
+                blackTime -= FadeStep(d, missionFadeOutTime);
                 black.a = blackTime;
                 blackPanel.color = black;
                 yield return new WaitForSecondsRealtime(d);
@@ -760,7 +790,7 @@
             blackPanel.color = black;
             blackTime = 0;
             while (blackTime < 1) {
-                blackTime += (Time.unscaledDeltaTime * 2);
+                blackTime += FadeStep(Time.unscaledDeltaTime, fadeInTime);
                 black.a = blackTime;
                 blackPanel.color = black;
                 yield return new WaitForSecondsRealtime(d);
@@ -817,7 +847,7 @@
             yield return new WaitForSeconds(0.01f);
             blackTime = 1;
             while (blackTime > 0) {
-                blackTime -= (d);
+                blackTime -= FadeStep(d, missionFadeOutTime);
                 black.a = blackTime;
                 blackPanel.color = black;
                 yield return new WaitForSecondsRealtime(d);
@@ -881,13 +911,13 @@
                 yield return new WaitForSeconds(2);
             }
 
-            // Both the step and the wait come from the captured d, so the fade takes about 0.5 s
-            // of scaled time.
+            // Both the step and the wait come from the captured d, so the fade takes about
+            // fadeInTime seconds of scaled time (0.5 s with the default).
             blackPanel.gameObject.SetActive(true);
             blackPanel.color = black;
             blackTime = 0;
             while (blackTime < 1) {
-                blackTime += d * 2;
+                blackTime += FadeStep(d, fadeInTime);
                 black.a = blackTime;
                 blackPanel.color = black;
                 yield return new WaitForSeconds(d);
